Every change to an internal node that invalidates batching raises BatchingInvalidated on the spot, so code that makes several changes in a row to one node makes its listeners react once per change. Only the last of those reactions sees the finished state. Let callers group changes between BeginUpdate() and EndUpdate(), so that listeners hear at most one notification when the group closes, and none if nothing was invalidated. Groups must be able to nest, and an EndUpdate() without a matching BeginUpdate() must fail clearly. Code that never opens a group must see the same notifications as today.

InvokeBatchingInvalidated is the single funnel in this class for telling listeners that their batching is out of date. Today it is one expression, e_batchingInvalidated?.Invoke(), so each call reaches every handler immediately. It has no notion of more changes being on the way, and a caller has no means of saying so. Whatever a handler does in response, it does again for each step of a longer sequence.

Such sequences are ordinary in this program. WidgetTextRenderer adds nodes to a render node one at a time with renderNode.Add(node), and the widget state code assigns Transform on its render node in more than one statement. Handlers probably respond by marking or rebuilding batches. If they only mark something, the repetition is cheap, but it still travels up through every listening ancestor; if they rebuild, each intermediate rebuild is thrown away. I would check which it is before converting any caller, though the facility is useful in both cases.

The smallest sound answer is to let the node itself hold the notification back. BeginUpdate raises a counter, EndUpdate lowers it, and InvokeBatchingInvalidated looks at the counter before it raises anything. While the counter is above zero it only records that an invalidation happened. When the counter returns to zero and something was recorded, the event goes out once. The mutating members need no knowledge of this, because whatever goes through the funnel is covered.

I considered more bulk members instead, along the lines of a range operation or a method that sets all render settings together. Each of those covers only one shape of change, and none covers a caller that replaces children and then assigns a transform. They would also need their own decision about when to notify. Holding back at the funnel handles any mixture, including invalidations that arrive from a child this node is subscribed to, since the child's event is handled by the same method.

Take a node with one handler, and three invalidating changes in a row. Under the present lines InvokeBatchingInvalidated runs three times and the handler runs three times. With the three changes inside one group, the first call finds a depth of 1 and sets the pending flag, the next two set it again, and the handler has run zero times so far. EndUpdate brings the depth to 0, finds the flag set, clears it and raises the event, so the handler runs once. Without a group the depth is 0 throughout and the handler runs three times, as it does now.

Nesting matters because a helper that groups its own work may be called from code that has already opened a group. That is why I use a counter and not a boolean. With two opens the depth goes 1, 2, then 1 after the inner close, where nothing is raised, then 0 after the outer close, where the single event goes out. A boolean would release the event at the inner close and leave the outer group without effect.

An unmatched EndUpdate has to throw. If it quietly took the depth to -1, the next BeginUpdate would only bring it back to 0, and that group would hold nothing back, far from the real mistake. InvalidOperationException fits, and the check comes before the decrement so that the failed call leaves the node untouched. In the other direction, a group that is never closed silences the node for good, so the documentation tells callers to close it in a finally block.

The order inside EndUpdate also matters. The pending flag is cleared before the event is raised, so a handler that opens and closes a group of its own starts from a clean state and does not trigger a second, empty notification. I also keep the pending flag when handlers come and go during a group. Someone who subscribes halfway may therefore get a notification for a change made earlier, which costs one redundant refresh. Dropping the flag could make a handler that detaches and reattaches miss a real change, which is worse.

Deferral has a price that must be documented: until the group closes, listeners have not been told, so anything drawn in between may rely on batches that no longer match the tree. Groups should be opened and closed between frames. Clone needs a decision too. It builds a fresh node and copies individual fields, so the copy starts with depth 0 and no pending flag. That is the right result, because whoever opened the group on the source will never close it on the copy, and a short comment there records that the omission is deliberate.

Tests should pin down the handler count: several changes in one group give zero calls before the close and one after it; a group with no changes gives none; a nested pair notifies only at the outer close; and ungrouped changes still notify each time. Two more cases are worth having: EndUpdate on a fresh node throws and a following group still works, and a clone taken inside an open group notifies at once when it is changed.

@@ -12,6 +12,9 @@
 public partial class InternalNode : ICloneable, IRenderTreeInternalNode, IList<IRenderTreeNode>, ICloneable<IRenderTreeNode>
 {
     /// <inheritdoc />
+    /// <remarks>
+    /// Held back between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>, then raised at most once.
+    /// </remarks>
     public event Action? BatchingInvalidated
     {
         add
@@ -313,6 +316,12 @@
 
     #endregion
 
+    // Number of BeginUpdate calls that have not been matched by EndUpdate yet.
+    private int _updateDepth;
+
+    // True if an invalidation was held back during the open update.
+    private bool _updatePending;
+
     /// <summary>
     /// Default constructor.
     /// </summary>
@@ -408,6 +417,38 @@
         }
     }
 
+    /// <summary>
+    /// Starts a group of changes that raises <see cref="BatchingInvalidated"/> at most once.
+    /// </summary>
+    /// <remarks>
+    /// Each call must be matched by a call to <see cref="EndUpdate"/>, preferably in a finally block.
+    /// Calls can be nested; only the outermost <see cref="EndUpdate"/> raises the event.
+    /// Listeners are not told of changes until then, so the tree should not be rendered in between.
+    /// </remarks>
+    public void BeginUpdate()
+    {
+        _updateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a group of changes started by <see cref="BeginUpdate"/>.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">There is no matching call to <see cref="BeginUpdate"/>.</exception>
+    public void EndUpdate()
+    {
+        if (_updateDepth == 0)
+        {
+            throw new InvalidOperationException("Attempting to end an update of a render tree node that has not been started.");
+        }
+        _updateDepth--;
+        if (_updateDepth == 0 && _updatePending)
+        {
+            // Cleared before the event, so a handler can open an update of its own.
+            _updatePending = false;
+            InvokeBatchingInvalidated();
+        }
+    }
+
     object ICloneable.Clone()
         => Clone();
 
@@ -419,6 +460,7 @@
     /// </summary>
     public InternalNode Clone()
     {
+        // An open update belongs to this node's caller, so the copy starts outside of any update.
         var node = new InternalNode();
         node.p_isEnabled = p_isEnabled;
         node.p_performanceMode = p_performanceMode;
@@ -475,8 +517,16 @@
     }
 
     /// <summary>
-    /// Invokes <see cref="IRenderTreeNode.BatchingInvalidated"/>.
+    /// Invokes <see cref="IRenderTreeNode.BatchingInvalidated"/>, or holds it back while an update is open.
     /// </summary>
     protected void InvokeBatchingInvalidated()
-        => e_batchingInvalidated?.Invoke();
+    {
+        if (_updateDepth > 0)
+        {
+            // EndUpdate raises the event once for everything held back here.
+            _updatePending = true;
+            return;
+        }
+        e_batchingInvalidated?.Invoke();
+    }
 }
